Every dispatch test that needs a window owned by the loop thread uses the same context window. The delayed-selection test therefore cannot tell "any window of the dispatch thread is accepted" apart from "only that one context window is accepted". The item-selected test likewise never shows that the window given to the dispatch reaches the target unchanged, rather than some fixed value. The fixture should own a second ordinary window on the loop thread, and both tests should also run with it. The thread-ownership rule would then be pinned down by more than one window.

The fixture starts a loop thread that creates the dispatch window and one plain "Static" window, stored as `context`, and then pumps messages until `Dispose` posts WM_QUIT to that window. `DelayedSelectionIsInvokedOnlyForAWindowOfTheDispatchThread` takes a bool. When it is true the test passes `context`. When it is false it passes a window created on the test thread and expects no call at all. `ItemSelectedCloneIsDeliveredOnTheDispatchWindowThread` always passes `context` and expects the string `selected a/b {context}`.

The weakness is that the "same thread" side of the rule is proven with exactly one window, and it is the window the fixture also uses for WM_QUIT. Suppose the delayed-selection dispatch compared against some remembered window instead of checking which thread owns the window. Both current cases would still pass. The same is true of the item-selected test, because the value that comes back equals the one value it ever sends. A second window on the same loop thread separates the two readings.

The smallest way to get that window is for the loop thread to create it next to `context`, before `ready.Set()`, so the constructor's wait still covers it. It goes into a new int field `sibling`, kept as an int for the same reason as the others: the lambda sets it. It is destroyed next to `context` once the message loop ends, which leaves every teardown step in its current order. I considered creating the extra window inside each test instead. A window created there would belong to the test thread, which is exactly the case the rule should reject, so it has to come from the loop thread.

For the delayed-selection theory, a bool no longer has enough room. I turn it into an int `owner`. Zero is `context`, one is `sibling`, and two is a window created on the test thread. The two loop-thread cases expect the single string `delayed c False on {loop}`, and the foreign case still expects an empty list. For example, with owner 1 the window is `sibling` and the expected list is that one delayed call. Today no such case exists. With owner 2 the expectation stays exactly what the false case asserts now. The old true and false cases map onto 0 and 2, so no check is lost.

The test-thread window in case 2 is never destroyed today. Since I am restructuring the test anyway, I destroy it on the test thread, which owns it, after the invoke and before the assertion. Doing it after the invoke matters, because the dispatch window probably asks who owns the window at the moment of the call. Destroying it earlier could turn the case into an invalid-handle check instead of a wrong-thread check.

The item-selected test becomes a theory over a bool `useSibling`. It passes either `context` or `sibling` and expects `selected a/b {window}` followed by `delayed a/b True on {loop}`. With false it is the current test unchanged. With true, the recorded context must be the sibling's handle value. The expectation pins this because `Selected` records `(int)context` exactly as the target receives it.

The rest is comments made false by the extra window. The header comment and the class comment both say the loop thread creates a single context window. The comment after `ready.Wait()` promises only that `wnd` and `context` are set. Each of these should also mention the sibling.

Edge cases are few. `Dispose` still posts WM_QUIT to `context`. The sibling is only a plain child-less window and never receives the quit. `LastReleaseDestroysTheWindow` and the clone test do not touch the sibling, so they are unaffected apart from one more window existing for the loop's lifetime. The test thread's `CreateWindowW` call keeps the argument shape already used in the file.

@@ -1,8 +1,9 @@
 /*
  * Tests notify-dispatch objects: Construct functions wrap an item id and arguments, Create
  * functions clone them, and Invoke functions deliver them to a target through a dispatch window.
- * For each test, the constructor starts a loop thread that creates the dispatch window and a
- * context window and then pumps messages. Dispose posts WM_QUIT to end that thread. The target is
+ * For each test, the constructor starts a loop thread that creates the dispatch window, a context
+ * window and a sibling window and then pumps messages. Dispose posts WM_QUIT to end that thread.
+ * The target is
  * a hand-built object whose first int points at a two-slot table of static methods, each recording
  * the call together with the current thread id.
  */
@@ -14,7 +15,7 @@
 using T = CmxuNotifyTarget;
 using H = __MIDL___MIDL_itf_MxProviderInterface_0000_0000_0016;
 
-// A loop thread owns the dispatch window and a context window; the target records calls and their thread.
+// A loop thread owns the dispatch window, a context window and a sibling window; the target records calls and their thread.
 [Collection("Dispatch")]
 public unsafe class DispatchTests : IDisposable
 {
@@ -51,7 +52,9 @@
 	/// <summary>
 	/// Kept as ints so the loop thread's lambda can set them.
 	/// </summary>
-	int loop, wnd, context;
+	/// sibling is a second plain window of the loop thread, so tests can tell any window of that
+	/// thread apart from the context window in particular.
+	int loop, wnd, context, sibling;
 
 	public DispatchTests()
 	{
@@ -61,6 +64,7 @@
 		{
 			wnd = (int)CreateDispatchWnd();
 			context = (int)CreateWindowW("Static", "", 0, null, 0, null);
+			sibling = (int)CreateWindowW("Static", "", 0, null, 0, null);
 			ready.Set();
 			tagMSG* m = New<tagMSG>(28);
 			HWND__* h = *(HWND__**)(wnd + 32);
@@ -69,9 +73,10 @@
 			// released only if it still exists.
 			if (GetWindow(h) != null) ReleaseDispatchWnd((CmxuDispatchWnd*)wnd);
 			DestroyWindow((HWND__*)context);
+			DestroyWindow((HWND__*)sibling);
 		});
 		thread.Start();
-		// Waiting here makes sure wnd and context are set before any test reads them.
+		// Waiting here makes sure wnd, context and sibling are set before any test reads them.
 		ready.Wait();
 		// The expected strings compare this managed id with what Module1's GetCurrentThreadId
 		// records.
@@ -85,30 +90,40 @@
 		thread.Join();
 	}
 
-	[Fact]
-	public void ItemSelectedCloneIsDeliveredOnTheDispatchWindowThread()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ItemSelectedCloneIsDeliveredOnTheDispatchWindowThread(bool useSibling)
 	{
-		var d = ConstructItemSelectedDispatch(New<T.NotifyItemSelectedDispatch>(72), Id("a/b"), context, true);
+		// Either loop-thread window may serve as the context; the selection call must receive it
+		// unchanged.
+		int window = useSibling ? sibling : context;
+		var d = ConstructItemSelectedDispatch(New<T.NotifyItemSelectedDispatch>(72), Id("a/b"), window, true);
 		byte* clone = (byte*)CreateItemSelectedDispatch(d);
 		*(int*)(clone + 4) = Target();
 		InvokeDispatch((T.BaseDispatch*)clone, (CmxuDispatchWnd*)wnd);
 		// Although invoked from the test thread, both calls must run on the loop thread: selection
 		// first, then the delayed notice with now set to True.
-		Assert.Equal(new[] { $"selected a/b {context} on {loop}", $"delayed a/b True on {loop}" }, calls);
+		Assert.Equal(new[] { $"selected a/b {window} on {loop}", $"delayed a/b True on {loop}" }, calls);
 	}
 
 	[Theory]
-	[InlineData(true)]
-	[InlineData(false)]
-	public void DelayedSelectionIsInvokedOnlyForAWindowOfTheDispatchThread(bool sameThread)
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void DelayedSelectionIsInvokedOnlyForAWindowOfTheDispatchThread(int owner)
 	{
-		// The window belongs either to the loop thread (context) or to the test thread.
-		int window = sameThread ? context : (int)CreateWindowW("Static", "", 0, null, 0, null);
+		// The window is the loop thread's context (0), another window of the loop thread (1), or a
+		// window of the test thread (2).
+		int window = owner == 0 ? context : owner == 1 ? sibling : (int)CreateWindowW("Static", "", 0, null, 0, null);
 		var d = ConstructDelayedSelectedDispatch(New<T.NotifyDelayedSelectedDispatch>(68), Id("c"), window);
 		*(int*)((byte*)d + 4) = Target();
 		InvokeDelayedSelectedDispatch(d, (CmxuDispatchWnd*)wnd);
-		// A window owned by another thread must produce no call at all.
-		Assert.Equal(sameThread ? new[] { $"delayed c False on {loop}" } : new string[0], calls);
+		// The test thread owns its window, so it destroys it, but only after the invoke.
+		if (owner == 2) DestroyWindow((HWND__*)window);
+		// Any window of the loop thread is accepted, not only the context one; a window owned by
+		// another thread must produce no call at all.
+		Assert.Equal(owner < 2 ? new[] { $"delayed c False on {loop}" } : new string[0], calls);
 	}
 
 	[Fact]
